At a progress of exactly 0 or 1, a successful interpolation of background-position-x/y, background-size, box-shadow, filter, backdrop-filter, clip-path or transform still hands back a freshly blended object instead of the endpoint value. An element resting on its first or last keyframe can therefore carry a rebuilt equivalent, such as a padded list, rather than the style the author wrote. For these properties, progress 0 should give exactly the from-value and progress 1 exactly the to-value. Pairs that cannot be blended must still report false with the from-value, and every other progress must behave as it does today.

Eight cases in this dispatcher deal with values held as class instances: the two background position lists, the background size list, box-shadow, filter, backdrop-filter, clip-path and transform. Each calls its CssInterpolation primitive and, on success, wraps whatever came out with AnimatedValue.FromClass. Progress plays no part in that last step, so a progress of 0 or 1 is treated like any point in between. The comment on BoxShadow says as much: the Shadows primitive returns a new list, and that list becomes the result.

For a plain number this hardly matters, because blending at 0 or 1 lands on the endpoint anyway. For lists and shapes it does matter. To blend two lists of different length, a primitive probably has to pad or repeat one of them, and two transform lists that do not line up probably have to meet in some common form such as a matrix. Those are fine tools for the middle of an animation, but they are not the value the author wrote, and a fill that holds the first or last keyframe can keep showing them.

Take box-shadow going from no shadow to a single shadow. At progress 0 the present code returns the new list made by Shadows, which probably holds one invisible shadow, where the from-value has none. With the change the result is the from-value itself. Take transform between two lists of different functions at progress 1: today the result is the list built by the Transform primitive, and afterwards it is the to-value, carrying the same CssTransformList the endpoint carries. At 0.5 both examples give the primitive's output, before and after.

The tempting shortcut is to test progress at the top of TryInterpolate and return an endpoint with true before any dispatch. That would be wrong, because the boolean says whether this pair can be blended at all. A clip-path pair that the primitive rejects would suddenly report success at 0 and 1 and failure everywhere between. So the primitive still runs first, and only a successful result is replaced. The cost is one blended object thrown away on an endpoint frame, which I accept in exchange for an answer that does not depend on progress.

I put the choice in one small private helper that receives both endpoints, the progress and the wrapped blend, and I call it from each of the eight cases. Repeating two comparisons in every case would bury the dispatch. I leave properties wrapped through the AnimatedValue constructor alone, since the trouble comes from rebuilt objects. Any other class-valued property handled elsewhere in this partial class probably deserves the same treatment, but that has to be checked separately.

The comparison is exact on purpose. Easing can push progress below 0 or above 1, and a value such as 1.2 must still extrapolate, so neither a range test nor a tolerance is right. If an overshooting curve passes through exactly 1 on its way, the to-value is the correct answer there too. A NaN progress matches neither test and keeps the primitive's output, as now.

A caller can notice one thing: at the two endpoints the result now shares its instance with the endpoint instead of being a separate object. That is not a new kind of result, because the fallback path already returns the from-value unchanged, so consumers have to cope with it today. CssAnimator probes whether a pair can be blended at 0.5, so that probe gets the same answer as before. The file's opening comment claims that a successful output is always wrapped and returned, and it needs the exception spelled out.

Tests should pin, for each of the eight properties, that a blendable pair returns true with the from instance at 0 and the to instance at 1. One case at 0.5 and one at 1.2 should show that the blended output still comes through. A rejected pair at progress 1 should still give false and the from-value, which guards against someone later moving the endpoint test ahead of the primitive.

@@ -5,6 +5,8 @@
  * ids. Each group method switches on the full id, reads both endpoints with the accessor for that
  * property's value kind, and calls one primitive with a per-property nonNegative flag. When a
  * primitive succeeds, its output is wrapped back into an AnimatedValue and the call returns true.
+ * The class-valued properties of groups 6 to 8 differ at a p of exactly 0 or 1: a successful call
+ * then returns the from-value or the to-value itself, not the rebuilt object.
  * A failing primitive, an id its group does not list, or a group with no arm all end with the
  * from-value and false; no state is kept between calls.
  */
@@ -133,6 +135,21 @@
     }
 
     /// <summary>
+    /// Result of a successful blend of a class-valued property. Primitives may pad, repeat or
+    /// convert such values to make them match, so at a progress of exactly 0 or 1 the endpoint
+    /// itself is returned in place of <paramref name="blended"/>.
+    /// </summary>
+    private static AnimatedValue PinEndpoints(
+        in AnimatedValue a, in AnimatedValue b, double p, in AnimatedValue blended)
+    {
+        // Exact comparison on purpose: eased progress may lie outside 0..1, and those values must
+        // keep extrapolating.
+        if (p == 0.0) return a;
+        if (p == 1.0) return b;
+        return blended;
+    }
+
+    /// <summary>
     /// Group 0 (ids 0–15). The accessor on each case must match the kind of value the endpoints
     /// hold. Margins and box sizes read AsSize and go through Size, while PaddingTop and
     /// PaddingRight read AsLengthPercentage.
@@ -369,23 +386,23 @@
             // List-valued properties read their endpoints with AsClass<T> and wrap the output with
             // AnimatedValue.FromClass, not the constructor used for colours and floats. The braces
             // give each case its own block, so the output can be named l in all three list cases
-            // without a clash.
+            // without a clash. PinEndpoints swaps in the endpoint itself when p is exactly 0 or 1.
             case CssPropertyId.BackgroundPositionX:
             {
                 if (!CssInterpolation.LengthPercentageList(a.AsClass<CssList<LengthPercentage>>(), b.AsClass<CssList<LengthPercentage>>(), p, nonNegative: false, out var l)) break;
-                result = AnimatedValue.FromClass(l); return true;
+                result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(l)); return true;
             }
             case CssPropertyId.BackgroundPositionY:
             {
                 if (!CssInterpolation.LengthPercentageList(a.AsClass<CssList<LengthPercentage>>(), b.AsClass<CssList<LengthPercentage>>(), p, nonNegative: false, out var l)) break;
-                result = AnimatedValue.FromClass(l); return true;
+                result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(l)); return true;
             }
             // BackgroundSize reads a CssList of CssBackgroundSize through BackgroundSizeList and
             // passes nonNegative: true. The two position lists above pass false.
             case CssPropertyId.BackgroundSize:
             {
                 if (!CssInterpolation.BackgroundSizeList(a.AsClass<CssList<CssBackgroundSize>>(), b.AsClass<CssList<CssBackgroundSize>>(), p, nonNegative: true, out var l)) break;
-                result = AnimatedValue.FromClass(l); return true;
+                result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(l)); return true;
             }
             // Opacity reads AsFloat like OutlineWidth, but goes through the Alpha primitive
             // instead of Float. The two cases are not interchangeable just because they share an
@@ -394,11 +411,12 @@
                 if (!CssInterpolation.Alpha(a.AsFloat(), b.AsFloat(), p, nonNegative: false, out var alpha)) break;
                 result = new AnimatedValue(alpha); return true;
             // BoxShadow treats the whole ShadowList as one class value. The Shadows primitive
-            // receives both lists as given and returns a new list, which FromClass wraps.
+            // receives both lists as given and returns a new list, which FromClass wraps. That new
+            // list is used only between (or beyond) the endpoints, not at them.
             case CssPropertyId.BoxShadow:
             {
                 if (!CssInterpolation.Shadows(a.AsClass<ShadowList>(), b.AsClass<ShadowList>(), p, nonNegative: false, out var s)) break;
-                result = AnimatedValue.FromClass(s); return true;
+                result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(s)); return true;
             }
             case CssPropertyId.OutlineWidth:
                 if (!CssInterpolation.Float(a.AsFloat(), b.AsFloat(), p, nonNegative: true, out var ow)) break;
@@ -434,15 +452,15 @@
                 if (CssInterpolation.Position(a.AsPosition(), b.AsPosition(), p, nonNegative: false, out PositionValue pv0)) { result = new AnimatedValue(pv0); return true; }
                 break;
             case CssPropertyId.Filter:
-                if (CssInterpolation.Filters(a.AsClass<CssFilterList>(), b.AsClass<CssFilterList>(), p, nonNegative: false, out var fl0)) { result = AnimatedValue.FromClass(fl0); return true; }
+                if (CssInterpolation.Filters(a.AsClass<CssFilterList>(), b.AsClass<CssFilterList>(), p, nonNegative: false, out var fl0)) { result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(fl0)); return true; }
                 break;
             case CssPropertyId.BackdropFilter:
-                if (CssInterpolation.Filters(a.AsClass<CssFilterList>(), b.AsClass<CssFilterList>(), p, nonNegative: false, out var fl1)) { result = AnimatedValue.FromClass(fl1); return true; }
+                if (CssInterpolation.Filters(a.AsClass<CssFilterList>(), b.AsClass<CssFilterList>(), p, nonNegative: false, out var fl1)) { result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(fl1)); return true; }
                 break;
             // ClipPath is class-valued, like the filter lists. It uses AsClass<CssClipPath> for
-            // both endpoints and FromClass for the result.
+            // both endpoints and FromClass for the blend, pinned to the endpoints like the lists.
             case CssPropertyId.ClipPath:
-                if (CssInterpolation.ClipPath(a.AsClass<CssClipPath>(), b.AsClass<CssClipPath>(), p, nonNegative: false, out var cp0)) { result = AnimatedValue.FromClass(cp0); return true; }
+                if (CssInterpolation.ClipPath(a.AsClass<CssClipPath>(), b.AsClass<CssClipPath>(), p, nonNegative: false, out var cp0)) { result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(cp0)); return true; }
                 break;
             case CssPropertyId.TextDecorationColor:
                 if (CssInterpolation.Color(a.AsColor(), b.AsColor(), p, nonNegative: false, out CssColor c0)) { result = new AnimatedValue(c0); return true; }
@@ -468,7 +486,7 @@
             // separate Translate, Rotate and Scale properties below use their own accessors and
             // the AnimatedValue constructor.
             case CssPropertyId.Transform:
-                if (CssInterpolation.Transform(a.AsClass<CssTransformList>(), b.AsClass<CssTransformList>(), p, nonNegative: false, out var tx0)) { result = AnimatedValue.FromClass(tx0); return true; }
+                if (CssInterpolation.Transform(a.AsClass<CssTransformList>(), b.AsClass<CssTransformList>(), p, nonNegative: false, out var tx0)) { result = PinEndpoints(in a, in b, p, AnimatedValue.FromClass(tx0)); return true; }
                 break;
             // TransformOrigin has a dedicated CssTransformOrigin type and primitive, separate from
             // the PositionValue path that PerspectiveOrigin uses.
